Every comprehension battle runs at one fixed pace. The wait before berries can be thrown, the gap between throws, the spikes rising and falling, and the jaw moving are all literal numbers in the frame code, so an early battle cannot be made gentler or a late one snappier. Let whoever sets up a battle choose each of these times in seconds, in the same way the other battle settings are filled in. Battles that choose nothing must keep today's pace. Very short, zero and long times must still leave spikes, jaw and their sounds in a proper final state.

The pace of a battle is spread through the frame code as bare numbers. The raise divides elapsed time by 0.5f, the spikes and the jaw each divide by 2.0f, the berries wait until more than 1.0f second has passed since startTime, and a throw needs more than 1f second since lastThrow. None of these can be reached from outside, although nearly everything else about a battle is a public field.

The natural shape for the option is more public fields. The ruins scripts already construct a Comprehension and then assign its members one after another, battleIdx included, so five further floats with initialisers suit that habit. Constructor parameters would force a choice on every place that builds a battle, and deriving the pace from battleIdx inside this class would bury a design decision where the scene scripts cannot adjust it. With initialisers of 1.0f, 1.0f, 0.5f, 2.0f and 2.0f, a caller that assigns nothing gets the present timing.

Replacing the literals alone is not enough, because some of the surrounding code is only safe with those particular values. The clearest case is a time of zero. Elapsed time divided by zero is infinity on most frames, which the clamps turn into 1, but on the very frame a movement starts it is zero over zero, which is NaN. Both clamp comparisons are false for NaN, and so is the test against 1.0f, so the position would be computed from a meaningless fraction. I want zero or less to mean finished at once, and that has to be decided before dividing.

The same three-line calculation appears three times, so I put it in one small method, GetMoveProgress, which takes the start time and the duration. It returns 1 for a duration of zero or less and otherwise uses Mathf.Clamp01. The later tests against 1.0f remain exact, since the clamp yields precisely that value once the time is up.

The raise has a second hidden assumption. The AudioSource is added only while t is below 1, yet the end of the raise calls spikes.audio.Stop() unconditionally. If the first frame already finds t at 1, there is no source to stop, and the call fails. A zero raise time would make that happen in every such battle. It can even occur at the present 0.5f: the raise is timed from startTime_LowerSpikes, so a first frame 0.6 seconds after that start computes 1.2, clamps it to 1 and reaches Stop with no source added. I check for the source before stopping it.

That leads directly to the lowering, which assigns a clip to the source the raise is expected to have left behind. If the raise never needed one, this fails as well. StartMoveSound therefore adds an AudioSource when the object has none, then sets the loop, the clip and plays. The raise, the lowering and the jaw all go through it. The spikes' source now also has playOnAwake off, as the jaw's already does, and since Play is called explicitly that should make no audible difference.

Long times bring the opposite problem. At present the raise takes half a second and berries are not updated for a full second after the card is built, so the raise is over before any tile can be hit. With a raise of, say, 10 seconds, a quick player might hit every tile while the spikes are still climbing. Both movements use startTime_LowerSpikes, so starting the lowering would reset the raise's clock and have two blocks writing the same position. I make the barrier wait until raisingSpikes is false. The tiles stay hit, so the condition is simply met a little later, and at the default pace the extra test is always already satisfied.

The end of the battle needs care too. When the card reports result 3, the method sets done and returns 1, and nothing is animated after that. The green answer is displayed with 2.0f, and the jaw takes 2.0f as well, so today the two probably finish together. Give the jaw 5 seconds and it would stop partway with its looping clip still playing. I considered holding back the return value until the jaw had finished, but the card and tiles are torn down at that point while the berry loop still calls factTiles, and callers would see the switch to walking come later.

Instead, a movement still under way when the card finishes is put straight to its final position. For the spikes that means spikesEnd, for the jaw mouthStart, with the looping source stopped and destroyed in both cases. A very slow jaw is therefore cut short by a jump, which I state in the comment on its field so nobody expects the battle to wait for it. The music is still set to WALKING afterwards; I keep the switch to NONE in the ordinary lowering path so the closing branch does not set it twice.

Finishing the jaw needs a flag rather than a look at the AudioSource. Object.Destroy takes effect only at the end of the frame, so if the jaw arrives in the same frame as result 3, mouth.audio would still look present and the closing sound could play twice. The present code never clears loweringJaw and just keeps writing the final position. I clear it on arrival, and the closing branch acts only if it is still set.

One small audible change follows. The jaw's closing sound currently plays only if the looping source exists, so a jaw that completes without an intermediate frame is silent. With a zero jaw time that would be the normal case, and a jaw that snaps open without a sound feels broken. FinishLoweringJaw plays the closing sound whenever the movement ends, so a single frame longer than two seconds at the default pace also gets it now.

Some values make the difference concrete. One second into the lowering, the present code computes 1 divided by 2.0, so the spikes are halfway, and with the default field the answer is the same 0.5. With the field at 4 the fraction is 0.25 and the spikes arrive after four seconds. With it at 0, the progress is 1 in the very frame the last tile is found hit, so they are down immediately and the source just started is stopped and destroyed.

The throw gap has a subtlety worth recording beside the field. lastThrow is also set when the battle is constructed, so a gap of 3 seconds delays the first throw as well as later ones. I leave that as it is, since changing it would alter the default. A gap of zero does not let one press throw several berries, because currentBerryThrowIdx must still be -1. The 0.2957f threshold concerns the throw input and probably matches an animation, so it is not part of the pace I expose.

Tests should pin the defaults first: spikes at their halfway point one second into the lowering, and no berry update until more than one second after the card is built. Then they should cover a zero raise followed by a lowering, which exercises the missing AudioSource, and a raise still running when all tiles are hit, where the barrier must stay active until it ends. Finally, a jaw time longer than the card's display should leave the mouth at mouthStart with no looping source on the frame after DoFrame returns 1, and the closing sound heard once.

@@ -33,6 +33,20 @@
 
 	public Material[] snakeTex;
 
+	// Pacing, all in seconds. Set these along with the fields above to make a battle quicker
+	// or slower. With zero or less there is no wait, and a movement is over in one frame.
+
+	// from the card being built until berries can be thrown
+	public float cardWaitSeconds = 1.0f;
+	// between two throws, and also between construction and the first throw
+	public float throwWaitSeconds = 1.0f;
+	// spikes coming up, counted from construction
+	public float raiseSpikesSeconds = 0.5f;
+	// spikes going back down, once every tile has been hit
+	public float lowerSpikesSeconds = 2.0f;
+	// jaw moving after a correct answer; if the card finishes first, the jaw jumps to its end
+	public float lowerJawSeconds = 2.0f;
+
 	protected int mode;
 	protected bool launchMode;
 	protected int currentBerryLaunchIdx;
@@ -182,35 +196,30 @@
 		if(raisingSpikes) 
 		{
 			// figure out how far down we are from 1
-			float t = (Time.time - startTime_LowerSpikes) / 0.5f;
-			if(t < 0.0f) t = 0.0f;
-			if(t > 1.0f) t = 1.0f;
+			float t = GetMoveProgress(startTime_LowerSpikes, raiseSpikesSeconds);
 			
 			// The AudioSource is added once and reused later for the spikes-down clip, until
 			// lowering finishes and destroys it.
 			if(t < 1.0f && spikes.audio == null)
-			{
-				spikes.AddComponent(typeof(AudioSource));
-				spikes.audio.loop = true;
-				spikes.audio.clip = SndR.R.spikes;
-				spikes.audio.Play();
-			}
+				StartMoveSound(spikes, SndR.R.spikes);
 
 			spikes.transform.position = Vector3.Lerp(spikesStart.transform.position, spikesEnd.transform.position, 1.0f - t);
 			
 			if(t == 1.0f)
 			{
 				raisingSpikes = false;
-				spikes.audio.Stop();
+				// there is no sound to stop if the raise was already over on the first frame
+				if(spikes.audio != null)
+					spikes.audio.Stop();
 			}
 		}
 
 		// update currently active mode
-		if(mode == 0) // wait 1 second for card to appear
+		if(mode == 0) // wait for card to appear
 		{
-			// Berries are not updated during the first second, so no throw can register while the
+			// Berries are not updated during cardWaitSeconds, so no throw can register while the
 			// card appears.
-			if(Time.time - startTime > 1.0f)
+			if(Time.time - startTime > cardWaitSeconds)
 				mode = 1;
 		}
 		if(mode == 1) // allow berries to be thrown, keep track of card info, etc.
@@ -224,11 +233,11 @@
 				if(frameResult == 1) 
 				{
 					// A throw needs the throw input to have been active for more than 0.2957
-					// seconds, no berry already being thrown, and at least 1 second since the last
-					// throw.
+					// seconds, no berry already being thrown, and more than throwWaitSeconds since
+					// the last throw.
 					if(WalkScratch_script.throwingForRuins &&
 						Time.time - WalkScratch_script.startThrowTime > 0.2957f &&
-						currentBerryThrowIdx == -1 && Time.time - lastThrow > 1f)
+						currentBerryThrowIdx == -1 && Time.time - lastThrow > throwWaitSeconds)
 					{
 						// Only the first free berry in index order takes the throw; the rest wait
 						// until this index is cleared.
@@ -292,8 +301,9 @@
 			}
 			
 			// Clearing spikesBarrier.active makes this run only once; answering the card is
-			// enabled only after every tile has been hit.
-			if(spikesBarrier.active && factTiles.AreAllHit())
+			// enabled only after every tile has been hit. A slow raise is allowed to finish first,
+			// since raising and lowering share their start time and would fight over the spikes.
+			if(!raisingSpikes && spikesBarrier.active && factTiles.AreAllHit())
 			{
 				spikesBarrier.active = false;
 				factCard.EnableInput();
@@ -301,27 +311,21 @@
 				loweringSpikes = true;
 				startTime_LowerSpikes = Time.time;
 				
-				// This reuses the AudioSource made while raising, so raising must finish before
-				// all tiles can be hit.
-				spikes.audio.clip = SndR.R.spikesDown;
-				spikes.audio.Play();
+				// This reuses the AudioSource made while raising, if the raise needed one.
+				StartMoveSound(spikes, SndR.R.spikesDown);
 			}
 				
 			// animate spikes returning to ground
 			if(loweringSpikes)
 			{
-				// Lowering takes 2 seconds, from spikesStart to spikesEnd.
-				float t = (Time.time - startTime_LowerSpikes)/2.0f;
-				if(t < 0.0f) t = 0.0f;
-				if(t > 1.0f) t = 1.0f;
+				// Lowering takes lowerSpikesSeconds, from spikesStart to spikesEnd.
+				float t = GetMoveProgress(startTime_LowerSpikes, lowerSpikesSeconds);
 				
 				spikes.transform.position = Vector3.Lerp(spikesStart.transform.position, spikesEnd.transform.position, t);
 				
 				if(t == 1.0f)
 				{
-					spikes.audio.Stop();
-					loweringSpikes = false;
-					Object.Destroy(spikes.audio);
+					FinishLoweringSpikes();
 					GB.CurrentGameModeMusic = GB.GameModeMusicEnum.NONE;
 				}
 			}
@@ -329,34 +333,18 @@
 			// animate jaw moving
 			if(loweringJaw)
 			{
-				// The jaw moves from mouthEnd to mouthStart over 2 seconds after a correct answer.
-				float t = (Time.time - startTime_LowerJaw)/2.0f;
-				if(t < 0.0f) t = 0.0f;
-				if(t > 1.0f) t = 1.0f;
+				// The jaw moves from mouthEnd to mouthStart over lowerJawSeconds after a correct
+				// answer.
+				float t = GetMoveProgress(startTime_LowerJaw, lowerJawSeconds);
 				
 				if(t < 1.0f)
 				{
 					if(mouth.audio == null)
-					{
-						mouth.AddComponent(typeof(AudioSource));
-						mouth.audio.loop = true;
-						mouth.audio.playOnAwake = false;
-						mouth.audio.clip = SndR.R.jaguarJaw;
-						mouth.audio.Play();
-					}
+						StartMoveSound(mouth, SndR.R.jaguarJaw);
+					mouth.transform.position =  Vector3.Lerp(mouthEnd.transform.position, mouthStart.transform.position, t);
 				}
 				else
-				{
-					// The null check lets the end sound play only once, since the AudioSource is
-					// destroyed right after.
-					if(mouth.audio != null)
-					{
-						mouth.audio.Stop();
-						AudioSource.PlayClipAtPoint(SndR.R.jaguarJawDone, mouth.transform.position);
-						Object.Destroy(mouth.audio);
-					}
-				}
-				mouth.transform.position =  Vector3.Lerp(mouthEnd.transform.position, mouthStart.transform.position, t);
+					FinishLoweringJaw();
 			}
 			
 			
@@ -386,8 +374,13 @@
 			// card finished, return to walking
 			if(factCardFrameResult == 3)
 			{
-				// Result 3 returns before the other result checks, and only the card and tiles are
-				// destroyed here.
+				// Nothing is animated after this frame, so a movement still under way is put to its
+				// end now instead of stopping half way with its sound looping.
+				if(loweringSpikes) FinishLoweringSpikes();
+				if(loweringJaw) FinishLoweringJaw();
+				
+				// Result 3 returns before the other result checks, and of the battle's objects only
+				// the card and tiles are destroyed here.
 				if(factCard != null) factCard.Destroy();
 				if(factTiles != null) factTiles.Destroy();
 				factCard = null;
@@ -417,6 +410,50 @@
 		return 0;
 	}
 	
+	// Returns how far along a movement is: 0 at its start, 1 once the given seconds have passed
+	protected float GetMoveProgress(float moveStart, float seconds)
+	{
+		// avoids dividing by zero, which would give NaN on the frame the movement starts
+		if(seconds <= 0.0f)
+			return 1.0f;
+		
+		return Mathf.Clamp01((Time.time - moveStart) / seconds);
+	}
+	
+	// Loops a clip on a moving object, adding an AudioSource if it has none
+	protected void StartMoveSound(GameObject mover, AudioClip clip)
+	{
+		if(mover.audio == null)
+			mover.AddComponent(typeof(AudioSource));
+		mover.audio.loop = true;
+		mover.audio.playOnAwake = false;
+		mover.audio.clip = clip;
+		mover.audio.Play();
+	}
+	
+	protected void FinishLoweringSpikes()
+	{
+		spikes.transform.position = spikesEnd.transform.position;
+		spikes.audio.Stop();
+		Object.Destroy(spikes.audio);
+		loweringSpikes = false;
+	}
+	
+	protected void FinishLoweringJaw()
+	{
+		// the AudioSource is missing if the jaw got here without a frame in between
+		if(mouth.audio != null)
+		{
+			mouth.audio.Stop();
+			Object.Destroy(mouth.audio);
+		}
+		AudioSource.PlayClipAtPoint(SndR.R.jaguarJawDone, mouth.transform.position);
+		mouth.transform.position = mouthStart.transform.position;
+		// Destroy only takes effect after this frame, so this flag is what keeps the end sound
+		// from playing twice.
+		loweringJaw = false;
+	}
+	
 	protected void _DoPostRenderFrame()
 	{
 		// Runs after rendering; each part is checked for null because this can be called before
